Preparing a file verification copies the file information into unmanaged memory that WINTRUST_DATA never gives back, not even when the copy itself fails. Clean up after a failed copy, and give the owner of the data a safe way to release a successful one, so repeated verifications need not leak.

The constructor takes a block with Marshal.AllocHGlobal, stores it in pFile and fills it with Marshal.StructureToPtr. The garbage collector knows nothing about that block, and the structure declares no way to release it. If StructureToPtr throws, things are worse: the constructor exits, the caller never receives a value, and the only pointer to the block is lost. The verifier creates this data from a fileInfo and wraps its own unmanaged copy of WINTRUST_DATA in an UnmanagedPointer. That wrapper probably frees only the outer block, not what pFile points at.

The structure makes the allocation, so it should also know how to undo it. I make it IDisposable, with a Dispose that calls Marshal.DestroyStructure before Marshal.FreeHGlobal, because the marshalled copy may itself own unmanaged memory, such as a string, which freeing the outer block alone would leave behind. Asking callers to free pFile by hand would spread that detail around. Freeing the block at the end of the constructor is not possible, since the native call needs it later. A structure cannot have a finalizer, so release has to be explicit. An interface adds no field, so the sequential layout and cbStruct stay correct.

Take a block at 0x5000. Today pFile holds 0x5000 and nothing in the structure can release it; with the change, Dispose destroys the contents, frees the block and sets pFile to IntPtr.Zero, so a second call on the same variable does nothing. A default value, whose pFile is already zero, is also safe. If the copy into 0x5000 throws, today the block stays allocated; with the change it is freed and the same exception carries on to the caller.

Because this is a value type, a second copy keeps the old pointer, so only one copy may be disposed, and only after the native call has returned. Existing construction and field assignments compile as before, but the verifier still has to call Dispose, best in a finally block, before the ordinary path stops leaking. A test should pin down that pFile is non-zero after construction, zero after Dispose, and that disposing twice or disposing a default value does not throw.

@@ -7,7 +7,7 @@
   /// The data block passed to WinVerifyTrust to verify one file (layout of the Windows structure).
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
-  internal struct WINTRUST_DATA
+  internal struct WINTRUST_DATA : IDisposable
   {
     /// <summary>The size, in bytes, of this structure.</summary>
     public uint cbStruct;
@@ -58,12 +58,31 @@
       fdwRevocationChecks = RevocationCheckFlags.WholeChain;
       dwUnionChoice = UnionChoice.File;
       pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-      Marshal.StructureToPtr(fileInfo, pFile, false);
+      try
+      {
+        Marshal.StructureToPtr(fileInfo, pFile, false);
+      }
+      catch
+      {
+        Marshal.FreeHGlobal(pFile);
+        throw;
+      }
       dwStateAction = StateAction.Ignore;
       hWVTStateData = IntPtr.Zero;
       pwszURLReference = IntPtr.Zero;
       dwProvFlags = TrustProviderFlags.None;
       dwUIContext = UIContext.Execute;
     }
+
+    /// <summary>Releases the unmanaged copy of the file information; call it once the verification has returned.</summary>
+    public void Dispose()
+    {
+      if (pFile != IntPtr.Zero)
+      {
+        Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+        Marshal.FreeHGlobal(pFile);
+        pFile = IntPtr.Zero;
+      }
+    }
   }
 }
